Invoke-PatchRedirectionPolicy sends one redirection policy to every connected NSX server, but the first server that fails ends the whole run. Servers later in the list, and any further piped records, are never tried, so one unreachable manager leaves the rest on the old policy.

Add an opt-in switch, ContinueOnServerError. With it, each failure should be reported as an ordinary non-terminating error that says which policy, domain and server it concerns and carries the connection, so it can be retried. The remaining calls should still go out, and a closing warning should give the totals. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each entry, with nothing around the call. ProcessSingleServer builds an API client from the connection and calls PatchRedirectionPolicy with DomainId, RedirectionPolicyId and RedirectionPolicy. Any exception from either step leaves the loop, and then the cmdlet. PowerShell treats an exception thrown out of ProcessRecord as terminating, so the remaining servers are skipped and so are later pipeline records.

Take three connections, DomainId "default" and RedirectionPolicyId "web-redirect", with the second connection failing. Today the first server gets the policy, the second throws, and the third is never contacted. The exception comes from the API layer, and nothing here adds which of the three connections it belongs to. Passing -ErrorAction Continue does not help, because that preference governs errors written through WriteError, not exceptions thrown out of the method.

The obvious move is to always catch and write a non-terminating error. I decide against that as the default. A script that wraps this cmdlet in try/catch relies on the exception arriving, and it would silently stop noticing failures. So the new behaviour sits behind a ContinueOnServerError switch, and the catch uses an exception filter on that switch. When it is absent, or given as $false, the filter does not match and the original exception travels on exactly as before, with its type and stack untouched. The operation registry maps the cmdlet name to this class, and neither of those changes.

Another option is to collect failures and throw one aggregate after the last server. That gets the policy to every server for the current record, but it still terminates before the next piped record, and callers would have to unpack the aggregate. One error per failed call suits PowerShell better: it lands in $Error and in -ErrorVariable, and someone who wants to stop can still say -ErrorAction Stop.

The error has to be useful for a retry. I keep the original exception in the ErrorRecord so that inspecting its type still works, and I put the connection itself in TargetObject. Its value can go straight back into -Server. The connection calls I have to hand here are the ones for client and configuration, so rather than assume some name property exists, the message gives the position in the resolved list. For the example above it starts "Patching redirection policy 'web-redirect' in domain 'default' failed on server 2 of 3:" followed by the exception's own message. The first and third servers both receive their call.

With several records the individual errors can scroll away, so EndProcessing writes one warning with the totals when at least one call has failed. Two piped records against those three connections make six calls. If the second connection fails both times, there are two errors and a warning that begins "2 of 6 redirection policy patch calls failed." Today the same input stops after two calls. The failure counter only moves inside the filtered catch, so without the switch the warning can never appear.

The try covers the whole of ProcessSingleServer, not only the patch call, since a connection whose client cannot be built is as much a per-server failure as a rejected request. WriteError is called from the catch block, outside the try, so the stop raised under -ErrorAction Stop is not swallowed by the same handler. In that case the run ends at the first failure and the closing warning does not appear, which is what someone asking for Stop expects.

One limit is worth stating. An error only says that the call failed from this side. A timeout may still have reached the server, so the message says patching failed and does not claim the policy is unchanged there. The retry is also per record: with several piped policies, the caller has to pair each TargetObject with the policy named in the same error. The comments that describe the fan-out need to follow, because a failure now has two possible outcomes.

Tests should pin down both modes with a connection that throws in the middle of the list. Without the switch, the original exception surfaces, the third server gets no call and no warning is written. With it, the third server is called, the error's TargetObject is the failing connection, its Exception is the original one, and the totals are right over two records. A run with the switch and no failures should write neither errors nor a warning.

@@ -1,7 +1,9 @@
 /*
  * Patches a RedirectionPolicy identified by DomainId and RedirectionPolicyId on each resolved NSX
  * connection. The connection list is fixed once in BeginProcessing. Each record then sends the
- * same policy body to every server in array order and writes nothing back.
+ * same policy body to every server in array order and writes nothing back. A failed call ends the
+ * run, unless ContinueOnServerError is set. Then the failure becomes a non-terminating error and
+ * the remaining servers and records are still tried.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -33,9 +35,21 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports a failed server as a non-terminating error and goes on with the next one. Without
+        /// it the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// It is assigned once in BeginProcessing and shared by every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        // Both totals run across all records and feed the closing warning.
+        private int _callCount;
+        private int _failedCallCount;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -57,10 +71,29 @@
 
         protected override void ProcessRecord()
         {
-            // Two records and two servers yield four patch calls.
-            foreach (var server in _resolvedServers)
+            // Two records and two servers yield four patch calls, unless a failure ends the run early.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                _callCount++;
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnServerError)
+                {
+                    _failedCallCount++;
+                    WriteError(CreateServerError(ex, server, index + 1));
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Failures are only counted when ContinueOnServerError is set.
+            if (_failedCallCount > 0)
+            {
+                WriteWarning($"{_failedCallCount} of {_callCount} redirection policy patch calls failed. The TargetObject of each error is the connection concerned.");
             }
         }
 
@@ -70,5 +103,18 @@
             // The result of the call is not written, so the cmdlet has no pipeline output.
             sdkClient.PatchRedirectionPolicy(DomainId, RedirectionPolicyId, RedirectionPolicy);
         }
+
+        /// <summary>
+        /// Keeps the original exception and carries the connection as TargetObject, so that a failed
+        /// connection can be passed back to Server for a retry.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = $"Patching redirection policy '{RedirectionPolicyId}' in domain '{DomainId}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}";
+            return new ErrorRecord(exception, "PatchRedirectionPolicyFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
     }
 }
